Troll health regeneration does not deliver the rate its settings promise. Each heal waits more than a second after the update in which the last one happened, so the lost fraction adds up, and a long update pays for one second only. A regenerating troll should receive its per-second amount for every second of stage time, without being paid for time outside a fight. Regeneration and its visual should also end when the rate falls to zero, health reaches zero or the troll leaves the field; today these cases can leave the visual on or heal a lost troll.

The rate problem sits in how Regenerate keeps time. It heals when stage time is greater than lastRegenTime + 1, then sets lastRegenTime to the current stage time. That moment is the update that noticed the heal was due, not the moment it fell due, so whatever lies between the two is thrown away on every heal. The value is called RegenerationHealthPerSecond, but what the troll gets depends on how long updates are.

Take a rate of 10, updates 0.75 of a second apart, and regeneration starting at stage time 20. The present lines heal at 20, 21.5, 23, 24.5 and 26, which is five heals and 50 health. If I keep a due time and move it forward by exactly one second, the due times are 20, 21, 22, 23, 24, 25 and 26. They are met by the updates at 20, 21.5, 22.25, 23, 24.5, 25.25 and 26, which makes seven heals and 70 health over the same span.

The same weakness shows more sharply when one update covers several seconds. If a troll heals at 20 and the next update arrives at 22.5, the present code heals once and restarts its wait from 22.5. Two seconds, 21 and 22, have fallen due by then, so I want two heals and the next one at 23. A loop over the due time gives this. I keep calling Heal with RegenerationHealthPerSecond once per second owed instead of passing a multiplied amount, because that is the call that already exists and it lets me check for full health between heals.

I considered healing a fraction every update in proportion to elapsed time. That would be smooth, but it changes the character of the mechanic from a visible once-a-second heal to a trickle, and Heal probably has feedback or rounding of its own that would not welcome tiny amounts. Advancing a due time keeps the pulse and corrects only the count. It also needs no memory of the previous update.

Catching up brings a hazard that the old code does not have. PausableUpdate returns early when there is no stage or the stage is not fighting, and stage time may well keep moving during that period. A troll that was regenerating when a fight stopped would then collect every missed second in a burst when the next one starts. The present code gives one heal in that case, so I record in the early return that the fight was left, and on the next regeneration pass I bring a stale due time up to now. One heal at most is then due. Whether a real pause also freezes stage time still has to be checked; it probably does, since the stage is reached through PausableSingleton.

The stop conditions need attention too. Regenerate is called only while RegenerationHealthPerSecond is above zero. If the rate drops to zero while isRegenerating is true, nothing reaches ExpireBuff, and the visual was applied with a duration of 99999. I therefore call Regenerate on every fighting update and make the positive rate one of its own conditions, so losing the rate goes through the same exit as being hit or reaching full health.

Dead trolls are the other gap. The branch for a troll left of the field calls Kill and then falls straight through to regeneration, so a troll that has just been lost can be healed in the same update. I stop regeneration before the Kill call and return after it. For other deaths I require HealthPercent to be above zero, which is a plain check on state and needs no flag that would have to be reset if a unit were ever used again. I prefer this to expiring the buff in the death handler, because a death could come from a buff being processed, and altering the buffs at that moment may be unsafe.

The beginning of regeneration should feel the same as now. The first heal still lands in the update that starts it, and with a hit at 10 and a delay of 3, nothing starts before 13. The due time begins at one second because the present code, with lastRegenTime at 0, cannot heal before stage time passes 1. One small difference is that a heal is now due at exactly one second and not strictly after it, which is what a per-second schedule should mean.

Full health in the middle of a catch-up deserves care. If the loop simply ended there, the due time would stay in the past, and a troll with a very short delay could be damaged and healed again almost at once. So the loop always moves the due time beyond now and only skips the Heal call once health is full. The next update then sees full health and expires the buff, as it does today.

Little else has to move. The summary comment at the top states the limit of one heal per second and the old stop conditions, so it has to describe the new rule. The local called fullMana actually tests health, and since that test is now needed in two places it becomes a private property with an honest name. Other code reads things such as AI, MojoCost, Unsellable and ReservesGrid from trolls, and none of those change.

A test should drive stage time by hand, using steps like 0.75 that floats hold exactly. It should pin seven heals from 20 to 26, two heals for a jump from 20 to 22.5, and a single heal after a long spell outside a fight. It should also check that the buff expires when the rate becomes zero, that a troll left of the field receives no heal, and that a hit still blocks regeneration until the delay has run out.

@@ -2,9 +2,11 @@
  * Player-side unit. While the stage is fighting, each update shows or hides ReadyEffect according
  * to whether the active ability is ready, kills the troll if its grid column falls left of the
  * field, and runs health regeneration. Regeneration begins only when health is below full, the
- * troll has not been hit within RegenerationDelay, and more than a second has passed since the
- * last heal. It then heals RegenerationHealthPerSecond at most once per second of stage time and
- * shows a buff. It stops, expiring the buff, on full health or a new hit. Example: hit at time 10
+ * troll has not been hit within RegenerationDelay, and the next heal is due. It then heals
+ * RegenerationHealthPerSecond at once and again for each further second of stage time, several
+ * times in one update if that update was long, and shows a buff. Time outside a fight earns at
+ * most one heal. It stops, expiring the buff, on full or zero health, a rate of zero, leaving
+ * the field or a new hit. Example: hit at time 10
  * with a delay of 3, regeneration cannot start before 13.
  */
 using TrollsModel;
@@ -24,7 +26,10 @@
   }
 
   private static readonly string HealthRegenBuffName = "HealthRegenVisual";
-  private float lastRegenTime = 0;
+  private const float RegenInterval = 1f;
+  // Stage time at which the next heal falls due.
+  private float nextRegenTime = RegenInterval;
+  private bool resumingFight = false;
   private bool isRegenerating = false;
 
   public string ActiveAbilityType {
@@ -43,12 +48,17 @@
     get { return Rule != null && Rule.Player != null && Rule.Player.Unsellable; }
   }
 
+  private bool HasFullHealth {
+    get { return Mathf.Approximately(HealthPercent, 1); }
+  }
+
   public override bool ReservesGrid{
     get {return true;}
   }
 
   protected override void PausableUpdate() {
     if (!PausableSingleton<Stage>.HasInstance() || !PausableSingleton<Stage>.Instance.Fight) {
+      resumingFight = true;
       return;
     }
     base.PausableUpdate();
@@ -70,33 +80,51 @@
 
     if(Grid.x < PausableSingleton<Stage>.Instance.TotalField.xMin) {
       Debug.Log(Grid.x + " < " + PausableSingleton<Stage>.Instance.TotalField.xMin);
+      StopRegenerating();
       Kill(Death.DirectHealthLoss,null);
+      return;
     }
-    if (RegenerationHealthPerSecond > 0){
-      Regenerate();
+    Regenerate();
+  }
+
+  private void Regenerate(){
+    float now = PausableSingleton<Stage>.Instance.Time;
+    if (resumingFight){
+      // Seconds that passed outside a fight are not owed, so at most one heal is due.
+      nextRegenTime = Mathf.Max(nextRegenTime, now);
+      resumingFight = false;
+    }
+    if (!CanRegenerate(now)){
+      StopRegenerating();
+      return;
+    }
+    if (!isRegenerating){
+      if (now < nextRegenTime){
+        return;
+      }
+      isRegenerating = true;
+      nextRegenTime = now;
+      // The long duration keeps the visual on until StopRegenerating calls ExpireBuff.
+      Buffs.ApplyBuff(HealthRegenBuffName, 99999f, 0);
+    }
+    // The due time always moves past now, even when health fills up partway.
+    while (now >= nextRegenTime){
+      nextRegenTime += RegenInterval;
+      if (!HasFullHealth){
+        Heal(RegenerationHealthPerSecond);
+      }
     }
   }
 
-  private void Regenerate(){
-    bool fullMana = Mathf.Approximately(HealthPercent, 1);
-    bool isUnderFire = PausableSingleton<Stage>.Instance.Time < LastHitTime + RegenerationDelay;
-    bool hasNotRegeneratedInAWhile = PausableSingleton<Stage>.Instance.Time > lastRegenTime + 1;
+  private bool CanRegenerate(float now){
+    bool isUnderFire = now < LastHitTime + RegenerationDelay;
+    return RegenerationHealthPerSecond > 0 && HealthPercent > 0 && !HasFullHealth && !isUnderFire;
+  }
+
+  private void StopRegenerating(){
     if (isRegenerating){
-      if (fullMana || isUnderFire){
-        isRegenerating = false;
-        Buffs.ExpireBuff(HealthRegenBuffName);
-      }
-    }
-    else{
-      if (!fullMana && !isUnderFire && hasNotRegeneratedInAWhile){
-        isRegenerating = true;
-        // The long duration keeps the visual on until a stop condition calls ExpireBuff.
-        Buffs.ApplyBuff(HealthRegenBuffName, 99999f, 0);
-      }
-    }
-    if (isRegenerating && hasNotRegeneratedInAWhile){
-      lastRegenTime = PausableSingleton<Stage>.Instance.Time;
-      Heal(RegenerationHealthPerSecond);
+      isRegenerating = false;
+      Buffs.ExpireBuff(HealthRegenBuffName);
     }
   }
 
